The screenshot toolbar can only be worked with the mouse. Pressing Escape does not dismiss it and Enter does not take the shot. A user who opens it by accident has to reach for the Cancel button, and a keyboard user cannot take a shot at all.

Enter should take the shot and Escape should cancel, each behaving exactly like its button, including the notifications sent to the parent. A caller should be able to choose different keys or turn either shortcut off. A held key must not trigger twice, and no key should act once the window is already closing.

Today the window reacts only to the mouse. `Image_MouseDown` arms a drag, `Image_MouseMove` performs it and sets `isDragMoved`, and the two mouse-up handlers do the work. `Cancel_MouseUp` raises `setpicture(String.Empty, SOURCE_SCREENSHOT, true)`, then `screenshotend()`, then closes. `Shot_MouseUp` hides the window, captures, raises `setpicture(file, SOURCE_SCREENSHOT, false)`, shows the modal `DummyWindow`, and finally calls `Cancel_MouseUp(null, null)` to send the cancel notification, end, and close. Nothing listens for keys, so Escape and Enter do nothing while the toolbar is active.

Both handlers have a mouse-specific gate, `if (!this.isDragMoved)`, wrapped around the real work. That gate is right for mouse-ups, because the end of a drag should not count as a click. It is wrong for a key, because a key press has nothing to do with where the pointer went. So the keyboard path cannot reuse the handlers as they stand. I am moving the work out of them into two private methods. `TakeScreenShot` holds the capture sequence. `EndScreenShot` holds the cancel notification, `screenshotend()` and `Close()`. The mouse handlers keep their gate and their `isButtonDown = false` reset and call these methods inside the gate. `Shot_MouseUp` still ends with `Cancel_MouseUp(null, null)`, so the order of notifications after a mouse shot does not change: `setpicture` with the file, the dummy dialog, then `setpicture` with cancel set, `screenshotend`, and close.

I could call `Shot_MouseUp(null, null)` from a key handler instead of extracting. That would keep the `isDragMoved` check, though, and that flag is set by every mouse move over the image, even without a press. After the user merely hovers the image, Enter would do nothing. Extracting the methods avoids that trap and keeps the handler bodies short.

The key handler hangs off `PreviewKeyDown`, subscribed in the constructor after `InitializeComponent()`. Tunnelling means the window sees the key before any focused child element can swallow it. When the key matches, I set `e.Handled` so Enter does not also reach an element that might react to it. The event args type is written as `System.Windows.Input.KeyEventArgs`, matching how `Image_MouseMove` spells out `System.Windows.Input.MouseEventArgs`. The WinForms namespace is only aliased, but the explicit form keeps the file consistent and cannot clash.

The keys are exposed as two public properties, `ShotKey` (default `Key.Enter`) and `CancelKey` (default `Key.Escape`), each with a private backing field. Callers must name these to change them, which is why the note names them. Backing fields rather than auto-property initializers keep the code within the older C# the file otherwise looks like. Setting either property to `Key.None` disables that shortcut, and the handler checks `key != Key.None` explicitly, so a `Key.None` event can never match.

Cancel is tested before shot. If a caller sets both properties to the same key, the press cancels rather than captures, which is the less destructive reading. Enter then, with defaults, goes through `TakeScreenShot()` followed by `EndScreenShot()`. That is exactly the pair that the mouse path reaches through `Cancel_MouseUp` with `isDragMoved` false, so a parent sees the same two `setpicture` calls and the same `screenshotend`.

Repeats and re-entry need care. A held Escape produces repeated KeyDown events, and `e.IsRepeat` filters them. The harder case is the capture itself: `TakeScreenShot` calls `Utility.DoEvents()` and `dw.ShowDialog()`, and both pump messages. A second Enter queued during that time could start another capture or fire the notifications twice. I add a `isClosing` flag. It is set at the start of `TakeScreenShot` and of `EndScreenShot`, and the key handler returns early when it is set. Setting it in `TakeScreenShot` is safe because every path into that method ends in closing the window. The mouse path reaches `Cancel_MouseUp` with the same `isDragMoved` it just checked, and the key path calls `EndScreenShot` directly. The flag is never read by the mouse handlers, so mouse behaviour stays exactly as it is.

Keys are also ignored while `isButtonDown` is true, meaning a left press has armed a drag that has not started yet. Firing a capture in the middle of that gesture would leave the drag state half-set when the window hides.

For keys to arrive at all, the window must be active. `Window_Loaded` already sets `Topmost`. I add `this.Activate()` after it so the toolbar has keyboard focus as soon as it appears, without a click first. Someone opening the screenshot tool means to interact with it next, so taking activation there is reasonable.

Here is Escape pressed right after the toolbar loads, with default keys. Today nothing happens and the window stays. With the change, `setpicture("", "SCREENSHOT", true)` is raised, then `screenshotend()`, and the window closes, the same as a click on Cancel without a prior move.

Here is Enter after the pointer has passed over the image, so `isDragMoved` is true. Today there is no key path, and a mouse-up on Shot would also do nothing because of the gate. With the change, the key handler ignores `isDragMoved`. It captures the primary working area, raises `setpicture(file, "SCREENSHOT", false)`, shows the dummy dialog, then raises the cancel notification and `screenshotend` and closes. If the same Enter is held, the repeats are dropped by `IsRepeat`. A fresh press that lands while the dialog is up is dropped by `isClosing`.

Comments need a little upkeep. The header comment describes only the mouse interaction, so it gains a sentence about the two keys and their defaults. The comment above the final `Cancel_MouseUp(null, null)` call stays true, since that call still runs the cancel notification and closes when `isDragMoved` is false. The existing comments about `TransparentWindow` and the `DoEvents` pause move with the capture code into `TakeScreenShot` unchanged.

Tests should cover several things. With defaults, Escape raises exactly one `setpicture` with `cancel` true and one `screenshotend`. Enter raises the file notification before the cancel notification. A repeated KeyDown raises nothing. Setting `CancelKey` to `Key.None` makes Escape inert. A key arriving while `isButtonDown` is set does nothing. The mouse paths should be checked for unchanged behaviour: a Shot click after a drag still does nothing, and a Cancel click without a move still ends the tool once. Both events are probably subscribed by the parent whenever the toolbar is shown, so the tests should attach handlers to `setpicture` and `screenshotend` before raising key events.

@@ -5,7 +5,8 @@
  * move, so the Shot and Cancel mouse-up handlers do nothing after one. A shot hides this window,
  * captures the primary screen's working area and passes the resized file to setpicture. It then
  * calls the cancel handler, which raises setpicture with cancel set, then screenshotend, and
- * closes the window.
+ * closes the window. While the window is active, ShotKey (Enter by default) takes the shot and
+ * CancelKey (Escape by default) cancels, the same as the buttons but regardless of mouse moves.
  */
 using log4net;
 using System;
@@ -51,15 +52,41 @@
         private bool isButtonDown = false;
         // ドラッグで移動されたかどうか
         private bool isDragMoved = false;
+        // Set once a shot or cancel has begun; keys are ignored from then on.
+        private bool isClosing = false;
+
+        private Key shotKey = Key.Enter;
+        private Key cancelKey = Key.Escape;
+
+        /// <summary>
+        /// Key that takes the screenshot, like the Shot button. Key.None disables it.
+        /// </summary>
+        public Key ShotKey
+        {
+            get { return this.shotKey; }
+            set { this.shotKey = value; }
+        }
+
+        /// <summary>
+        /// Key that cancels, like the Cancel button. Checked before ShotKey. Key.None disables it.
+        /// </summary>
+        public Key CancelKey
+        {
+            get { return this.cancelKey; }
+            set { this.cancelKey = value; }
+        }
 
         public OkuLink_ScreenShot()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.WindowSizeChange();
             this.Topmost = true;
+            // Activate so that ShotKey and CancelKey work without clicking the window first.
+            this.Activate();
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -142,6 +169,28 @@
             this.isButtonDown = true;
             this.isDragMoved = false;
         }
+        // キーが押された時のイベントハンドラ
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Held keys, a closing window and an armed drag are ignored.
+            if (e.IsRepeat || this.isClosing || this.isButtonDown) return;
+
+            Key key = e.Key;
+            if (key != Key.None && key == this.CancelKey)
+            {
+                LOGGER.Debug(LogAssister.GetLogMessage("Window_PreviewKeyDownイベント(キャンセル)"));
+                e.Handled = true;
+                this.EndScreenShot();
+            }
+            else if (key != Key.None && key == this.ShotKey)
+            {
+                LOGGER.Debug(LogAssister.GetLogMessage("Window_PreviewKeyDownイベント(撮影)"));
+                e.Handled = true;
+                // Same sequence as a Shot click followed by its call to Cancel_MouseUp.
+                this.TakeScreenShot();
+                this.EndScreenShot();
+            }
+        }
         private void Cancel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             LOGGER.Debug(LogAssister.GetLogMessage("Cancel_MouseUpイベント"));
@@ -150,12 +199,7 @@
             // button does not cancel.
             if (!this.isDragMoved)
             {
-                this.setpicture(String.Empty, SOURCE_SCREENSHOT, true);
-
-                // フォームを閉じる前に親側のスクリーンキャプチャ終了処理を呼出します
-                this.screenshotend();
-
-                this.Close();
+                this.EndScreenShot();
             }
             this.isButtonDown = false;
         }
@@ -165,31 +209,51 @@
 
             if (!this.isDragMoved)
             {
-                // TransparentWindow stays shown through the capture and the modal DummyWindow, and
-                // is closed only after it.
-                TransparentWindow ts = new TransparentWindow();
-                ts.Show();
-                this.Visibility = Visibility.Hidden;
-                Utility.DoEvents();
-                // DoEvents and the pause give the hidden window time to leave the screen before it
-                // is captured.
-                Thread.Sleep(300);
-                String file = ImageProcessing.CopyResizedFile(
-                        ScreenCapture.ScreenShot(0, 0, (int)WinForms.Screen.PrimaryScreen.WorkingArea.Width, (int)WinForms.Screen.PrimaryScreen.WorkingArea.Height));
-                this.setpicture(file, SOURCE_SCREENSHOT, false);
-
-                // Covers the full primary screen bounds; ShowDialog blocks here until it closes.
-                DummyWindow dw = new DummyWindow();
-                dw.Height = WinForms.Screen.PrimaryScreen.Bounds.Height;
-                dw.Width = WinForms.Screen.PrimaryScreen.Bounds.Width;
-                dw.ShowDialog();
-                ts.Close();
-                this.Visibility = Visibility.Visible;
+                this.TakeScreenShot();
             }
             this.isButtonDown = false;
             // With isDragMoved still false this raises the cancel notification and screenshotend
             // and closes the window.
             Cancel_MouseUp(null, null);
         }
+        // Captures the primary screen's working area and passes the file to setpicture. Every
+        // caller closes the window afterwards, so keys are shut out from here on.
+        private void TakeScreenShot()
+        {
+            this.isClosing = true;
+
+            // TransparentWindow stays shown through the capture and the modal DummyWindow, and
+            // is closed only after it.
+            TransparentWindow ts = new TransparentWindow();
+            ts.Show();
+            this.Visibility = Visibility.Hidden;
+            Utility.DoEvents();
+            // DoEvents and the pause give the hidden window time to leave the screen before it
+            // is captured.
+            Thread.Sleep(300);
+            String file = ImageProcessing.CopyResizedFile(
+                    ScreenCapture.ScreenShot(0, 0, (int)WinForms.Screen.PrimaryScreen.WorkingArea.Width, (int)WinForms.Screen.PrimaryScreen.WorkingArea.Height));
+            this.setpicture(file, SOURCE_SCREENSHOT, false);
+
+            // Covers the full primary screen bounds; ShowDialog blocks here until it closes.
+            DummyWindow dw = new DummyWindow();
+            dw.Height = WinForms.Screen.PrimaryScreen.Bounds.Height;
+            dw.Width = WinForms.Screen.PrimaryScreen.Bounds.Width;
+            dw.ShowDialog();
+            ts.Close();
+            this.Visibility = Visibility.Visible;
+        }
+        // Raises setpicture with cancel set, then screenshotend, and closes the window.
+        private void EndScreenShot()
+        {
+            this.isClosing = true;
+
+            this.setpicture(String.Empty, SOURCE_SCREENSHOT, true);
+
+            // フォームを閉じる前に親側のスクリーンキャプチャ終了処理を呼出します
+            this.screenshotend();
+
+            this.Close();
+        }
     }
 }
